The hyperlink button fires Click the moment the left mouse button goes down, so a user who presses by mistake cannot back out by sliding off the text. Click should come only when the button is released after staying on the text, as with other links.

The control raises Click inside hyperlinkContentText_MouseLeftButtonDown, right after marking the press handled. The action therefore runs while the button is still held. There is no chance to cancel, and if a Click handler changes what is under the pointer, the release lands on whatever is there by then. Click handlers in the program cast the sender to HyperlinkButton, so the event must keep its name and its source; only its timing is wrong.

I want the press to be remembered and the release to decide. A private flag set on mouse-down, cleared on MouseLeave and consumed on mouse-up is enough, because the control already handles MouseLeave on the text to drop the underline. The alternative is to capture the mouse and compare the release position with the bounds of the text. That would also let a user slide off and back on and still click, but it needs geometry and would keep the text as the mouse target while the pointer is elsewhere. Leaving the text as a final cancel is simpler and matches the underline going away. I attach the release handler in the constructor, after InitializeComponent, when hyperlinkContentText exists.

Take a press on the text followed by sliding off and releasing elsewhere. Today that gives one Click, at the press; with the flag it gives none, since MouseLeave resets it. A press and release both on the text gives one Click either way, but it now arrives at the release. A press that starts elsewhere and is released on the text gives none in both cases, because the flag is never set.

The press stays marked handled, so it still does not bubble to parents, and I leave the release unhandled so parents that listen for it are unaffected. The flag is reset before Click is raised, so a handler that opens a dialog does not leave a stale press behind. The header comment speaks of a press becoming a Click and has to follow. A test should pin down the three sequences above and that the event source is still the button.

@@ -1,6 +1,6 @@
 /*
  * Defines a text-only hyperlink control that underlines its text while the mouse is over it and
- * turns a left-button press on the text into a bubbling Click routed event. The text comes from
+ * turns a left click completed on the text into a bubbling Click routed event. The text comes from
  * the HyperlinkContent dependency property, and the layout direction follows the current UI
  * culture through MapCenterEnvironment.
  */
@@ -56,10 +56,14 @@
             }
         }
 
+        // True from a left-button press on the text until the release, or until the mouse leaves.
+        private bool isPressedOnText;
+
         //Default constructor
         public HyperlinkButton()
         {
             InitializeComponent();
+            hyperlinkContentText.MouseLeftButtonUp += hyperlinkContentText_MouseLeftButtonUp;
             // Set after InitializeComponent so the culture-based direction replaces any value the
             // markup assigned.
             FlowDirection = MapCenterEnvironment.FlowDirection;
@@ -73,14 +77,25 @@
         private void hyperlinkContentText_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             hyperlinkContentText.TextDecorations = null;
+            // Sliding off the text cancels a press that has not been released yet.
+            isPressedOnText = false;
         }
 
         private void hyperlinkContentText_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Marking the press handled stops the mouse-down from bubbling on to parent elements,
-            // and the button then reports the press as its own Click with itself as the source.
+            // Marking the press handled stops the mouse-down from bubbling on to parent elements.
             e.Handled = true;
-            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            isPressedOnText = true;
+        }
+
+        private void hyperlinkContentText_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (isPressedOnText)
+            {
+                // The button reports the completed click as its own Click with itself as the source.
+                isPressedOnText = false;
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
         }        
     }
 }
